Several facts in the effects tests are long scripts that check unrelated behaviours one after another, and their names only list topics. When an early assertion fails, xUnit stops that fact, so every later behaviour in it goes unchecked and the report gives no hint which effect broke. The rings, the camera switching off, the player controls, the spark, the stars and the floating text should each be their own named fact on a freshly staged level. Every existing check and timing window must stay, and a couple should be pinned more firmly.

The file follows a habit that is common in scene-driven tests but awkward under xUnit. One Fact stages the level and then walks through a whole story: the bottle smash, the slow motion, the ring hits and a hand-made bullet. The fourth fact does the same with render queues, the fader, player input, the spark, the stars and a floating label. Its name, EffectsQueueFadeShowColourControlsAndCollisions, just lists the topics. The first one's name, ABulletSmashesTheBottleOnceAndRingsGetTheirParticle, glues two unrelated subjects together with "And".

The cost is concrete. xUnit ends a fact at its first failing assertion. Say Hit("Ring5") stops leaving a particle. Assert.True(HasParticle(Go("Ring5"))) fails, and the later Ring6 check with the tag-only bullet never runs, so I cannot tell whether that one still holds. In the fourth fact, if the stars came up at 0.3 s instead of between 0.4 and 0.6 s, the failure would carry the topic-list name, and the floating-text colour check after it would be skipped. The report names a topic list, not the broken effect.

The clearer idiom is one behaviour per Fact, each starting from its own Stage(1). xUnit builds a new class instance for every fact. Stage probably rebuilds the level each time, since every existing fact already begins that way and the others do not rely on each other's leftovers.

I will not break everything apart, because some checks only make sense in sequence. The bottle story stays whole: the hit, the slow-motion window at 1.9 and 2.1 s, the second explode() that must leave RotationSpeedZ at 75, and Wait(7) before the bottle is gone. The destruction after those seven seconds is timed from the second explode(). Pulling that apart would mean replaying the same waits anyway and could shift the moment the bottle disappears. The fact is renamed ABulletSmashesTheBottleOnce, because that is what it checks.

The ring checks become two facts. The first stages the level, calls Hit("Ring5"), and asserts the particle and the "[sound] Hit" line in Said(). The second covers the hand-made bullet, which has only the "Bullet" tag and a bare Collider, and asserts that colliding it with Ring6 leaves no particle. Before this, the reset of Time.timeScale to 1 had an obvious reason: the bottle's slow motion had just run. In a fresh fact that reason is weaker but not gone. Time.timeScale is a static, and SmashUsesTheGentlerExplosion calls smash() and returns without waiting, which could leave slow motion set if statics outlive Stage. Whether Stage resets it still has to be checked, so I keep the reset and rewrite its comment to give that reason.

In the spinner fact, only the last step moves out. It destroys the bottle and expects FollowCamera to be off after 0.2 s. That step has nothing to do with the spin or the sway. The new fact stages the level, destroys Go("Bottle"), waits 0.2 s, and asserts the camera is off as before. The Stop_spinner step stays where it is on purpose. PlayerPrefs may well outlive a fact. If a separate stopping fact ran before the spin fact, a leftover Stop_spinner of 1 could disable Translate and break the angle check at one second. Keeping the setter at the end of the fact that already owns it avoids that ordering risk.

The fourth fact is cut at its natural seams. The decal and projector queues stay with the fader, because the fader window of 0.3 to 0.4 alpha is measured after the 0.12 s wait the queue check already performs and a further 1 s wait. Splitting there would mean changing or duplicating that clock. The fact's name becomes DecalAndShadowUseTheirRenderQueuesAndTheFaderRestarts. After the fader, three new facts follow. One checks that FPSInputController is off and FPSInputControllerMobile is on for Player. One toggles Spark off and on and expects two collisions on EffectSettings. One activates gm.levelCompleteObjects and checks the stars. The floating-text check after Hit("Ring7") gets a fact of its own.

Moving a check into a fresh stage changes when it runs. The camera check used to run about nine seconds in, after Wait(1) and Wait(8). Now it runs 0.2 s after a bottle destroyed at the start. The stars window used to start after roughly 1.12 s of fader waits plus one frame. Now it starts at time zero. Both checks measure from their own trigger, the Destroy call and the SetActive(true) call, so their windows stay as they were: 0.2 s for the camera, 0.4 and 0.6 s for the stars. Whether the spark count or the Ring7 label depended on earlier fader time is unlikely, since neither reads the fader. That is still worth confirming when the facts first run alone.

With each fact isolated, two assertions can pin their starting state, which the long script could not do cleanly. The camera fact first asserts that FollowCamera is on. That shows the later Assert.False comes from destroying the bottle, not from the camera never being active. The spinner fact's opening lines already treat the camera as a live object whose parent is null. The stars fact first asserts that Stars is off before levelCompleteObjects is activated. So the later True at 0.6 s proves the stars appeared because of the level-complete objects. The original False at 0.4 s already implied they start hidden. These are sharpened checks, not loosened ones.

Nothing outside this class should care about the method names. Test methods are found by the Fact attribute, not called by name, so renaming the two facts is safe. The helper HasParticle, the header comment about waits and collisions, and the slow-motion window description all stay true as written. The header says each test drives time with Wait or Engine.Frame and collisions with Hit or Engine.Collide, and that holds for every new fact as well.

For a concrete example, take a level where Ring5 works but the tag-only bullet wrongly spawns a particle on Ring6. Today the first fact fails on its last line. It is one red fact whose name mentions both bottles and rings, so one has to read the stack trace to find out which half broke. After the split, ABulletSmashesTheBottleOnce and the Ring5 fact pass, and only ABulletWithoutAFullBodyLeavesNoParticleOnARing fails. Now take a build where the mobile controller is wrongly off. Today Assert.True on FPSInputControllerMobile stops the fourth fact, and the spark, stars and label checks go unreported. After the split, only ThePlayerUsesTheMobileInputController fails, and the other three still report their own results.

The count of checks only grows. Every assertion that exists today appears exactly once in some fact, the two new starting-state assertions are added, and no range, wait or expected value moves. What a reader of the test report gains is that each red or green line names one effect of level 1.

@@ -18,7 +18,7 @@
     static bool HasParticle(GameObject g) => Enumerable.Range(0, g.transform.childCount).Any(i => g.transform.GetChild(i).name == "HitParticle(Clone)");
 
     [Fact]
-    public void ABulletSmashesTheBottleOnceAndRingsGetTheirParticle()
+    public void ABulletSmashesTheBottleOnce()
     {
         Stage(1);
         var bottle = Go("Bottle");
@@ -47,12 +47,24 @@
         Assert.Equal(75f, spin.RotationSpeedZ);
         Wait(7);
         Assert.True(bottle == null);
+    }
 
+    [Fact]
+    public void ABulletHitOnARingLeavesAParticleAndRingsTheHitSound()
+    {
+        Stage(1);
         Hit("Ring5");
         Assert.True(HasParticle(Go("Ring5")));
         Assert.Contains("[sound] Hit", Said());
-        // Resets the time scale before the hand-made bullet, which has only a tag and a bare
-        // Collider; the test expects it to leave no particle on Ring6.
+    }
+
+    [Fact]
+    public void ABulletWithoutAFullBodyLeavesNoParticleOnARing()
+    {
+        Stage(1);
+        // Resets the time scale in case slow motion from an earlier smash is still set. The
+        // hand-made bullet has only a tag and a bare Collider; the test expects it to leave no
+        // particle on Ring6.
         Time.timeScale = 1;
         var bullet = new GameObject("Bullet") { tag = "Bullet" };
         bullet.AddComponent<Collider>();
@@ -95,13 +107,20 @@
         PlayerPrefs.SetInt("Stop_spinner", 1);
         Engine.Frame();
         Assert.False(spin.enabled);
+    }
+
+    [Fact]
+    public void TheFollowCameraSwitchesOffOnceTheBottleIsGone()
+    {
+        Stage(1);
+        Assert.True(On("FollowCamera"));
         Object.Destroy(Go("Bottle"));
         Wait(0.2f);
         Assert.False(On("FollowCamera"));
     }
 
     [Fact]
-    public void EffectsQueueFadeShowColourControlsAndCollisions()
+    public void DecalAndShadowUseTheirRenderQueuesAndTheFaderRestarts()
     {
         Stage(1);
         Assert.Equal(2001, Go("Decal").GetComponent<Renderer>().sharedMaterial.renderQueue);
@@ -120,20 +139,43 @@
         fader.SetActive(true);
         Engine.Frame();
         Assert.InRange(GUI.drawn.Single().color.a, 0.99f, 1f);
+    }
 
+    [Fact]
+    public void ThePlayerUsesTheMobileInputController()
+    {
+        Stage(1);
         var player = Go("Player");
         Assert.False(player.GetComponent<FPSInputController>().enabled);
         Assert.True(player.GetComponent<FPSInputControllerMobile>().enabled);
+    }
+
+    [Fact]
+    public void TurningTheSparkBackOnCountsTwoCollisions()
+    {
+        Stage(1);
         var spark = Go("Spark");
         spark.SetActive(false);
         spark.SetActive(true);
         Assert.Equal(2, Go("Effect").GetComponent<EffectSettings>().collisions);
+    }
 
+    [Fact]
+    public void TheStarsShowBetweenFourAndSixTenthsOfASecondAfterTheLevelCompletes()
+    {
+        Stage(1);
+        Assert.False(On("Stars"));
         gm.levelCompleteObjects.SetActive(true);
         Wait(0.4f);
         Assert.False(On("Stars"));
         Wait(0.2f);
         Assert.True(On("Stars"));
+    }
+
+    [Fact]
+    public void ARingHitFloatsTextInOneOfThePrefabColours()
+    {
+        Stage(1);
         Hit("Ring7");
         var label = Go("FloatingText(Clone)").GetComponent<Text>();
         Assert.Contains(label.color, One<FloatingTextController>().floatingTextPrefab.GetComponent<FloatingText>().allColors);
